The form scaler only rescales the form's direct children. Anything placed inside a panel, group box or tab page keeps its original size and position while its container grows or shrinks around it. Layouts that group their controls in containers therefore barely scale at all. I want an opt-in way to have nested controls recorded and rescaled along with everything else. Forms that do not ask for it must behave exactly as they do now, so existing callers are unaffected. The documentation should say how nested controls are matched.

Right now `controllInitializeSize` stores the form's bounds in slot 0. It then walks `mForm.Controls` once, appending each direct child's Left, Top, Width and Height. `controlAutoSize` takes the ratio of the form's current size to slot 0 and walks `mForm.Controls` again. It sets every child to its recorded bounds times that ratio, and advances `ctrlIndex` from 1. Neither loop looks into a child's own `Controls`, and the header comment admits it: controls nested inside containers are not rescaled. A form built from panels and group boxes gets bigger containers holding unchanged contents.

The fix is a depth-first walk that both methods share in the same shape. When recording, each control is appended and then, if it has children, its children are recorded right after it. When scaling, each control is resized, `ctrlIndex` is incremented, and then its children are scaled from the entries that follow. Because both walks visit controls in the same order, the positional matching the class already relies on still holds. The existing rule that the layout must not change between the two calls now covers nested children as well.

Nested controls can use the same `wScale` and `hScale` as top-level ones. Their Left and Top are relative to their parent's client area, and the parent is itself scaled by the same ratio, so multiplying a nested control's recorded bounds by the form ratio keeps it in proportion inside its scaled container. No per-container ratio is needed, and the shared comment in `controlAutoSize` should say so.

I make this opt-in instead of switching it on for everyone. Today's callers get exactly the direct-children behaviour, and some of them probably rely on inner controls keeping their size, for example a user control that lays itself out. So I add a public `bool IncludeNestedControls`, default false.

There is a trap with a plain flag. If a caller flips it between initialising and scaling, the snapshot and the walk disagree and the indexes drift, or run past the end of `oldCtrl`. To avoid that, the initialiser copies the flag into a private `snapshotIncludesNested`. Both recursive helpers consult only that copy. Changing the public flag later has no effect until the next `controllInitializeSize`, which the doc comment spells out. That matches how the class already treats re-initialisation as the way to take a new snapshot.

Structurally, the foreach in `controllInitializeSize` moves into a private `recordControls(Control.ControlCollection)`, called with `mForm.Controls` after slot 0 is added. The loop in `controlAutoSize` moves into a private `scaleControls` taking the collection, both scales and `ref int ctrlIndex`. The index has to be threaded through by reference because each recursion consumes a variable number of entries. The local `cLeft`/`cTop`/`cWidth`/`cHeight` style and the truncating int casts stay as they are. Recursion is gated on `c.HasChildren` as well as the snapshot flag, which also skips an empty `Controls` enumeration on leaf controls. No new imports are needed, since `Control.ControlCollection` is in System.Windows.Forms.

An example. The form is recorded at 800 wide and is now 1200, so wScale is 1.5. It holds a panel at Left 100, Width 400, and inside it a button at Left 20, Width 100. With the flag off, which is also today's behaviour, `oldCtrl` has two entries. The panel becomes Left 150, Width 600 and the button stays at 20 and 100. With the flag on, `oldCtrl` has three entries in the order form, panel, button. The panel still becomes 150 and 600, and the button becomes Left 30, Width 150, in the same place relative to the larger panel. Odd values still truncate: a nested Left of 15 gives 22, as before for top-level controls.

There are some edge cases. If a container gains or loses children between the two calls while the flag is on, the indexes shift just as they already do when top-level controls change. The header comment keeps stating that rule. A docked or anchored nested control may be repositioned by layout when its parent resizes. Our assignment comes after the parent's, so the scaled bounds win, or layout overrides them for Fill-docked controls, which is harmless. The two existing calls, from the form and from the tests, never set the flag, so they compile and behave exactly as before. The header comment and the `oldCtrl` summary both have to change, since they currently describe the snapshot as the form plus direct children only.

A test should pin down several things. With the flag off, `oldCtrl.Count` is one plus the number of direct children and nested bounds are untouched after a resize. With the flag on, the count includes nested controls in depth-first order and a nested control's bounds scale by the form ratio, as in the panel and button example. A third case should set the flag only after initialising and check that the count and scaling stay at the direct-children behaviour.

@@ -4,7 +4,9 @@
  * each child to its recorded bounds times the ratio of the form's current size to its recorded
  * size. Initialisation must come first, and the form must keep the same children in the same
  * order, because entries are matched by position. Controls nested inside containers are not
- * rescaled.
+ * rescaled unless IncludeNestedControls is set before initialising; then each container's
+ * children are recorded and rescaled right after the container itself, depth first, and the
+ * nested layout must stay the same as well.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,27 +26,49 @@
 
         /// <summary>
         /// Snapshot of the original bounds: index 0 is the form and index 1 onward are its
-        /// children. Calling the initialiser again replaces the snapshot with the current layout.
+        /// children, each followed by its own nested controls when those are included. Calling
+        /// the initialiser again replaces the snapshot with the current layout.
         /// </summary>
         public List<controlRect> oldCtrl;
+
+        /// <summary>
+        /// When true, controls inside containers such as panels and group boxes are recorded and
+        /// rescaled too. Read by the initialiser only; changing it afterwards has no effect until
+        /// the next initialisation, so the snapshot and the scaling always agree.
+        /// </summary>
+        public bool IncludeNestedControls = false;
+
+        private bool snapshotIncludesNested;
+
         public void controllInitializeSize(Form mForm)
         {
             oldCtrl = new List<controlRect>();
+            snapshotIncludesNested = IncludeNestedControls;
             controlRect cR;
             cR.Left = mForm.Left;
             cR.Top = mForm.Top;
             cR.Width = mForm.Width;
             cR.Height = mForm.Height;
             oldCtrl.Add(cR);
-            foreach (Control c in mForm.Controls)
+            recordControls(mForm.Controls);
+
+        }
+
+        private void recordControls(Control.ControlCollection controls)
+        {
+            controlRect cR;
+            foreach (Control c in controls)
             {
                 cR.Left = c.Left;
                 cR.Top = c.Top;
                 cR.Width = c.Width;
                 cR.Height = c.Height;
                 oldCtrl.Add(cR);
+                if (snapshotIncludesNested && c.HasChildren)
+                {
+                    recordControls(c.Controls);
+                }
             }
-
         }
 
         public void controlAutoSize(Form mForm)
@@ -52,16 +76,23 @@
             // Scaling always starts from the recorded sizes, not the current ones, so repeated
             // resizes do not compound rounding. Example: a form recorded at 800 wide and now 1200
             // gives a scale of 1.5, so a control at Left 100 with Width 200 becomes 150 and 300.
-            // The int casts truncate fractions.
+            // The int casts truncate fractions. Nested controls use the same scales: their
+            // coordinates are relative to a parent that is itself scaled by the same ratio.
             float wScale = (float)mForm.Width / oldCtrl[0].Width;
             float hScale = (float)mForm.Height / oldCtrl[0].Height;
 
+            int ctrlIndex = 1;
+            scaleControls(mForm.Controls, wScale, hScale, ref ctrlIndex);
+
+        }
+
+        private void scaleControls(Control.ControlCollection controls, float wScale, float hScale, ref int ctrlIndex)
+        {
             int cLeft;
             int cTop;
             int cWidth;
             int cHeight;
-            int ctrlIndex = 1;
-            foreach (Control c in mForm.Controls)
+            foreach (Control c in controls)
             {
                 cLeft = oldCtrl[ctrlIndex].Left;
                 cTop = oldCtrl[ctrlIndex].Top;
@@ -73,8 +104,11 @@
                 c.Width = (int)(cWidth * wScale);
                 c.Height = (int)(cHeight * hScale);
                 ctrlIndex++;
+                if (snapshotIncludesNested && c.HasChildren)
+                {
+                    scaleControls(c.Controls, wScale, hScale, ref ctrlIndex);
+                }
             }
-
         }
     }
 }
